The converter documentation PDF is only readable when every text is short. In the field table a long description runs straight through the type and required columns. A long converter description or property value leaves the page on the right. The CSV header is confined to a fixed box followed by a fixed gap, and long JSON sample lines are cut off. When the field table continues on another page, its columns have no headings there.

Long texts should wrap within their column or the page width, with following content moving down accordingly. The "Beispiel-Daten" heading should follow the CSV header closely, and column headings should reappear on every page the table reaches. Short rows should look as they do now.

The field table draws each cell with one DrawString call at a fixed x position and then moves down by exactly one newLine. Nothing measures a text or limits its width. The description starts at leftRight + spalte, which is 160, and the type at leftRight + (spalte / 3) * 7, which is 360. So a description has 200 points of room, and anything longer is painted over the type, then over the "ja" or "nein" at 460.

The same gap shows outside the table. The converter's Beschreibung goes out as one string at leftRight, and each property value as one string at leftRight + spalte. Both simply continue past the right edge if they are long. The JSON sample is at least split at its line breaks, but each resulting line is again drawn without any width limit, so a long string value in the sample suffers the same fate.

The CSV header is the one place with a layout box, and it has the opposite problem. The box is 80 points high, and ten newLine calls then move the cursor 100 points whatever the header contains. A one-line header leaves a large hole above "Beispiel-Daten". A header needing more than 80 points has no room for the rest, which DrawString probably drops.

One option is to give every cell a RectangleF, as the CSV header already has. That keeps text in its column, but the cursor still has to know how tall the result is, and a box cannot continue on the next page. The layout here is built on a line cursor with page breaks inside newLine, so I prefer to cut texts into lines first and send each line through that cursor. Page breaks then work without any extra height calculation.

The cutting goes into teileInZeilen. It respects line breaks already in the text, measures with the font that will draw it, and looks for the longest beginning that fits. It then steps back to the last space, or to just after the last semicolon, because a CSV header probably has few spaces and would otherwise be split inside a column name. If there is no such point, it cuts at the character limit, so a long unbroken word still stays in its column.

Indented JSON needs care. A line that starts with blanks and then holds one long token has its only spaces in the indentation, and stepping back to them would produce an empty-looking line. The method therefore checks that the part before the break contains something other than whitespace, and cuts hard otherwise. It always takes at least one character, so the loop ends even when the width is tiny. Continuation lines start at the left edge of the text, not at the JSON indentation; I accept that for a sample page.

A null or empty text is handed back untouched as a single entry. I do not want to decide here what DrawString does with a missing FormatString or NullWertString; the call receives the same value it receives today. Because such a cell still counts as one line, the row height also stays right.

In GenerateTable I collect the eight cell texts of a field, cut each to its column, and take the largest line count as the height of the row. Then I draw the row line by line with one newLine per line. Columns that have run out of lines are skipped. The indent markers belong to the field name and appear only beside its first line. The name column loses the width of its indentation, so nested names wrap a little earlier and do not reach the description.

Positions have to stay where they are. I put the column starts in one array, spaltenStart, built from the same multiples of spalte / 3, including the 14.2 for the null value. That keeps the value at 720 while its heading stays at 710. A column ends five points before the next start, and the last one ends at the client width of the page.

Take a field whose description measures 300 points. Today it is drawn from 160 to 460 and crosses the type at 360, and the next field follows one line lower. With the new lines the column offers 360 - 5 - 160 = 195 points, so the text takes at least two lines, the type stands clear beside the first, and the next field starts below the last. A field whose cells all fit gives one line per cell, one newLine, and the same coordinates as before.

Wrapping makes tables longer, so they cross pages more often, and a page of bare columns is hard to read. I move the heading row into drawTabellenKopf, which stores the current seitenCounter in kopfSeite. Before each line of a row, GenerateTable compares the two and draws the headings again when they differ. Checking before drawing, not after newLine, avoids headings at the top of a page on which no field follows.

The page break inside a row is the case to follow closely. Suppose a three-line row starts with topBottom at 420. The first line is drawn there, newLine moves to 430, and the second line is drawn. The next newLine sees 430 > 420, adds a page and ends at 60. The headings are then drawn at 60, and the third line stands at 70. The same check covers headings that happen to land on the last line of a page.

GenerateTable is public, so it should not start drawing headings for someone who has never asked for them. kopfSeite is therefore 0 outside the table: it is reset at the start of a run, because it is static and an earlier run may have ended in an exception, and again once the table is finished. With 0, the repetition is off. The signatures of GenerateTable and newLine do not change.

A test should generate a document with one long description and check that no line of it is wider than the column and that the next field starts below it. A second should push the table over a page boundary and look for "Spalten-Name" on both pages. For teileInZeilen, the useful cases are a text without spaces, a semicolon-separated header, an indented long token, embedded line breaks and an empty text. The exact width of the last column depends on the page's client size, so a test should take it from the page.

@@ -4,8 +4,9 @@
  * by the file extension. Layout runs on a shared text cursor (leftRight, topBottom) and a page
  * counter, all held in static fields. GenerateParserDoku resets them and then draws line by line.
  * Every vertical step goes through newLine, which also adds a page when the cursor passes the page
- * limit. GenerateTable walks nested fields recursively through the same cursor, and SetPdfToFile
- * wraps generation and saves the result.
+ * limit. Long texts are cut into lines by teileInZeilen before drawing, so they stay inside their
+ * column or the page. GenerateTable walks nested fields recursively through the same cursor, and
+ * SetPdfToFile wraps generation and saves the result.
  */
 using Spire.Pdf;
 using Spire.Pdf.Graphics;
@@ -23,6 +24,11 @@
     public class ParserDokuExport
     {
         private static int seitenCounter = 0;
+        /// <summary>
+        /// Value of seitenCounter when the column headings were last drawn; 0 while no table with
+        /// headings is being drawn.
+        /// </summary>
+        private static int kopfSeite = 0;
         
         /// <summary>
         /// Blocks on the asynchronous lookup via .Result, then fills a new document top to bottom;
@@ -35,12 +41,13 @@
             hilfe = null;
             PdfDocument pdf;
 
-            // The cursor and page counter are static and outlive earlier calls, so they must be
-            // reset before drawing; seitenCounter 1 means one page already exists and is the index
-            // the next added page will get.
+            // The cursor, page counter and heading page are static and outlive earlier calls, so
+            // they must be reset before drawing; seitenCounter 1 means one page already exists and
+            // is the index the next added page will get.
             leftRight = 10;
             topBottom = 20;
             seitenCounter = 1;
+            kopfSeite = 0;
             if (kd != null)
             {
                 pdf = new PdfDocument();
@@ -54,8 +61,7 @@
                 aktuelleSeite.Canvas.DrawString(string.Format("{0}, Stand {1:dd.MM.yyyy}",kd.Parser.First().Name, DateTime.Today), fontBasisUeberschrift, brushBasisBlack, leftRight, topBottom, leftAlignment);
                 newLine(pdf, ref aktuelleSeite);
                 newLine(pdf, ref aktuelleSeite);
-                aktuelleSeite.Canvas.DrawString(kd.Parser.First().Beschreibung, fontBasisNormal, brushBasisBlack, leftRight, topBottom, leftAlignment);
-                newLine(pdf, ref aktuelleSeite);
+                drawUmbruch(pdf, ref aktuelleSeite, kd.Parser.First().Beschreibung, fontBasisNormal, leftRight);
                 newLine(pdf, ref aktuelleSeite);
                 // The first Parser entry gets the fixed label "Konverter-Name" beside its name;
                 // every later entry prints its own Name and Wert as a label/value pair.
@@ -66,14 +72,13 @@
                     if (counter == 0)
                     {
                         aktuelleSeite.Canvas.DrawString("Konverter-Name", fontBasisNormal, brushBasisBlack, leftRight, topBottom, leftAlignment);
-                        aktuelleSeite.Canvas.DrawString(p.Name, fontBasisNormal, brushBasisBlack, leftRight + spalte, topBottom, leftAlignment);
+                        drawUmbruch(pdf, ref aktuelleSeite, p.Name, fontBasisNormal, leftRight + spalte);
                     }
                     else
                     {
                         aktuelleSeite.Canvas.DrawString(p.Name, fontBasisNormal, brushBasisBlack, leftRight, topBottom, leftAlignment);
-                        aktuelleSeite.Canvas.DrawString(p.Wert, fontBasisNormal, brushBasisBlack, leftRight + spalte, topBottom, leftAlignment);
-                    }
-                    newLine(pdf, ref aktuelleSeite);
+                        drawUmbruch(pdf, ref aktuelleSeite, p.Wert, fontBasisNormal, leftRight + spalte);
+                    }
                     counter++;
                 });
                 newLine(pdf, ref aktuelleSeite);
@@ -82,20 +87,12 @@
                     aktuelleSeite.Canvas.DrawString("Spalten", fontBasisUeberschrift, brushBasisBlack, leftRight, topBottom, leftAlignment);
                     newLine(pdf, ref aktuelleSeite);
                     newLine(pdf, ref aktuelleSeite);
-                    // Column x positions are leftRight plus multiples of spalte/3 = 50: Typ at
-                    // 360, Pflicht 460, min 510, max 560, Format 610, Null-Wert 710.
-                    aktuelleSeite.Canvas.DrawString("Spalten-Name", fontBasisNormalFett, brushBasisBlack, leftRight, topBottom, leftAlignment);
-                    aktuelleSeite.Canvas.DrawString("Beschreibung", fontBasisNormalFett, brushBasisBlack, leftRight + spalte, topBottom, leftAlignment);
-                    aktuelleSeite.Canvas.DrawString("Typ", fontBasisNormalFett, brushBasisBlack, leftRight + (spalte / 3f) * 7, topBottom, leftAlignment);
-                    aktuelleSeite.Canvas.DrawString("Pflicht", fontBasisNormalFett, brushBasisBlack, leftRight + (spalte / 3f) * 9, topBottom, leftAlignment);
-                    aktuelleSeite.Canvas.DrawString("min.", fontBasisNormalFett, brushBasisBlack, leftRight + (spalte / 3f) * 10, topBottom, leftAlignment);
-                    aktuelleSeite.Canvas.DrawString("max.", fontBasisNormalFett, brushBasisBlack, leftRight + (spalte / 3f) * 11, topBottom, leftAlignment);
-                    aktuelleSeite.Canvas.DrawString("Format", fontBasisNormalFett, brushBasisBlack, leftRight + (spalte / 3f) * 12, topBottom, leftAlignment);
-                    aktuelleSeite.Canvas.DrawString("Null-Wert", fontBasisNormalFett, brushBasisBlack, leftRight + (spalte / 3f) * 14, topBottom, leftAlignment);
-                    newLine(pdf, ref aktuelleSeite);
+                    drawTabellenKopf(pdf, ref aktuelleSeite);
                     // Depth 0 starts the recursion, so top-level fields are drawn without indent
                     // markers.
                     GenerateTable(kd.Felder, ref aktuelleSeite, pdf, 0);
+                    // The table is finished, so later pages must not get its headings.
+                    kopfSeite = 0;
                     newLine(pdf, ref aktuelleSeite);
                     newLine(pdf, ref aktuelleSeite);
                 }
@@ -122,21 +119,9 @@
                             aktuelleSeite.Canvas.DrawString("Erste Zeile in der Csv-Datei (sog. Header)", fontBasisNormalFett, brushBasisBlack, leftRight, topBottom, leftAlignment);
                             newLine(pdf, ref aktuelleSeite);
                             newLine(pdf, ref aktuelleSeite);
-                            // The header is drawn into a box as wide as the page client area and
-                            // 80 points high, so a long header wraps instead of running off the
-                            // page.
-                            aktuelleSeite.Canvas.DrawString(kd.Beispiele.CsvHeader, fontBasisNormal, brushBasisBlack, new RectangleF(leftRight, topBottom, aktuelleSeite.GetClientSize().Width, 80), leftAlignment);
-                            // Ten newLine calls move the cursor 100 points, clearing the 80-point
-                            // header box before the next heading.
-                            newLine(pdf, ref aktuelleSeite);
-                            newLine(pdf, ref aktuelleSeite);
-                            newLine(pdf, ref aktuelleSeite);
-                            newLine(pdf, ref aktuelleSeite);
-                            newLine(pdf, ref aktuelleSeite);
-                            newLine(pdf, ref aktuelleSeite);
-                            newLine(pdf, ref aktuelleSeite);
-                            newLine(pdf, ref aktuelleSeite);
-                            newLine(pdf, ref aktuelleSeite);
+                            // The header takes as many lines as it needs; one empty line separates
+                            // it from the next heading.
+                            drawUmbruch(pdf, ref aktuelleSeite, kd.Beispiele.CsvHeader, fontBasisNormal, leftRight);
                             newLine(pdf, ref aktuelleSeite);
                             // When sample data exists, only a heading and a literal "..." are
                             // drawn; the content of Beispieldaten itself is not printed.
@@ -166,15 +151,9 @@
                             aktuelleSeite.Canvas.DrawString("Beispiele", fontBasisUeberschrift, brushBasisBlack, leftRight, topBottom, leftAlignment);
                             newLine(pdf, ref aktuelleSeite);
                             newLine(pdf, ref aktuelleSeite);
-                            // Splitting on all three line-break forms yields one drawable line
-                            // each, and each line goes through newLine so long examples flow onto
-                            // further pages.
-                            string[] zeilen = strJson.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
-                            foreach (string zeile in zeilen)
-                            {
-                                aktuelleSeite.Canvas.DrawString(zeile, fontBasisNormal, brushBasisBlack, leftRight, topBottom, leftAlignment);
-                                newLine(pdf, ref aktuelleSeite);
-                            }
+                            // drawUmbruch keeps the line breaks of the indented layout and sends
+                            // each line through newLine, so long examples flow onto further pages.
+                            drawUmbruch(pdf, ref aktuelleSeite, strJson, fontBasisNormal, leftRight);
                         }
                         break;
                     default:
@@ -206,7 +185,8 @@
         /// <summary>
         /// Draws one row per field and then, before the next sibling, the field's UnterObjekt
         /// children at recursion + 1, so nested fields appear directly under their parent in
-        /// depth-first order.
+        /// depth-first order. A row is as many lines high as its longest cell needs, and column
+        /// headings drawn before the call are repeated on every further page.
         /// </summary>
         public static void  GenerateTable(List<ImportFormatFelder> felder, ref PdfPageBase aktuelleSeite, PdfDocument pdf, int recursion)
         {
@@ -227,41 +207,114 @@
                         min = f.MinLaenge.ToString();
                         max = f.MaxLaenge.ToString();
                     }
-                    // Indent markers are placed 3 points apart: at depth 2, "-" goes at 10 and ">"
-                    // at 13, and the name then starts at 10 + 3·3 = 19.
-                    for (int i=1; i <= recursion; i++)
-                    {
-                        if (i == recursion)
-                            aktuelleSeite.Canvas.DrawString(">", fontBasisNormal, brushBasisNavy, leftRight + (i -1) * 3, topBottom, leftAlignment);
-                        else
-                            aktuelleSeite.Canvas.DrawString("-", fontBasisNormal, brushBasisNavy, leftRight + (i - 1) * 3, topBottom, leftAlignment);
-
-                    }
-                    if(recursion > 0)
-                        aktuelleSeite.Canvas.DrawString(f.SpaltenName, fontBasisNormal, brushBasisBlack, leftRight + (recursion + 1)* 3, topBottom, leftAlignment);
-                    else
-                        aktuelleSeite.Canvas.DrawString(f.SpaltenName, fontBasisNormal, brushBasisBlack, leftRight, topBottom, leftAlignment);
-
-                    aktuelleSeite.Canvas.DrawString(f.Beschreibung, fontBasisNormal, brushBasisBlack, leftRight + spalte, topBottom, leftAlignment);
-                    // Here spalte / 3 is integer division (50), which gives the same offsets as
-                    // the header's 150/3f for the whole multipliers.
-                    aktuelleSeite.Canvas.DrawString(f.Typ, fontBasisNormal, brushBasisBlack, leftRight + (spalte / 3) * 7, topBottom, leftAlignment);
-                    if (f.Pflichtfeld)
-                        aktuelleSeite.Canvas.DrawString("ja", fontBasisNormal, brushBasisBlack, leftRight + (spalte / 3) * 9, topBottom, leftAlignment);
-                    else
-                        aktuelleSeite.Canvas.DrawString("nein", fontBasisNormal, brushBasisBlack, leftRight + (spalte / 3) * 9, topBottom, leftAlignment);
-                    aktuelleSeite.Canvas.DrawString(min, fontBasisNormal, brushBasisBlack, leftRight + (spalte / 3) * 10, topBottom, leftAlignment);
-                    aktuelleSeite.Canvas.DrawString(max, fontBasisNormal, brushBasisBlack, leftRight + (spalte / 3) * 11, topBottom, leftAlignment);
-                    aktuelleSeite.Canvas.DrawString(f.FormatString, fontBasisNormal, brushBasisBlack, leftRight + (spalte / 3) * 12, topBottom, leftAlignment);
-                    // 50 × 14.2 puts the null value at 720, ten points right of the Null-Wert
-                    // heading at 710.
-                    aktuelleSeite.Canvas.DrawString(f.NullWertString, fontBasisNormal, brushBasisBlack, leftRight + (spalte / 3) * 14.2f, topBottom, leftAlignment);
-                    newLine(pdf, ref aktuelleSeite);
+                    // Only the name column (index 0) is indented, and it loses that much width.
+                    int einzug = recursion > 0 ? (recursion + 1) * 3 : 0;
+                    string[] texte = { f.SpaltenName, f.Beschreibung, f.Typ, f.Pflichtfeld ? "ja" : "nein", min, max, f.FormatString, f.NullWertString };
+                    List<string>[] zellen = new List<string>[texte.Length];
+                    int zeilenAnzahl = 1;
+                    for (int s = 0; s < texte.Length; s++)
+                    {
+                        zellen[s] = teileInZeilen(texte[s], fontBasisNormal, spaltenBreite(s, aktuelleSeite) - (s == 0 ? einzug : 0));
+                        zeilenAnzahl = Math.Max(zeilenAnzahl, zellen[s].Count);
+                    }
+                    for (int z = 0; z < zeilenAnzahl; z++)
+                    {
+                        // Checked before drawing, so a page gets headings only if a line follows.
+                        if (kopfSeite > 0 && kopfSeite != seitenCounter)
+                            drawTabellenKopf(pdf, ref aktuelleSeite);
+                        // Indent markers stand beside the first line only, 3 points apart: at depth
+                        // 2, "-" goes at 10 and ">" at 13, and the name starts at 10 + 3·3 = 19.
+                        for (int i = 1; z == 0 && i <= recursion; i++)
+                            aktuelleSeite.Canvas.DrawString(i == recursion ? ">" : "-", fontBasisNormal, brushBasisNavy, leftRight + (i - 1) * 3, topBottom, leftAlignment);
+                        for (int s = 0; s < zellen.Length; s++)
+                        {
+                            if (z < zellen[s].Count)
+                                aktuelleSeite.Canvas.DrawString(zellen[s][z], fontBasisNormal, brushBasisBlack, leftRight + spaltenStart[s] + (s == 0 ? einzug : 0), topBottom, leftAlignment);
+                        }
+                        newLine(pdf, ref aktuelleSeite);
+                    }
                     // An empty UnterObjekt list makes the recursive call draw nothing, which ends
                     // the recursion for that branch.
                     GenerateTable(f.UnterObjekt, ref aktuelleSeite, pdf, recursion + 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the column headings at the cursor and remembers the page in kopfSeite, so that
+        /// GenerateTable can repeat them after a page break.
+        /// </summary>
+        private static void drawTabellenKopf(PdfDocument pdf, ref PdfPageBase aktuelleSeite)
+        {
+            kopfSeite = seitenCounter;
+            // Column x positions are leftRight plus multiples of spalte/3 = 50: Typ at
+            // 360, Pflicht 460, min 510, max 560, Format 610, Null-Wert 710.
+            aktuelleSeite.Canvas.DrawString("Spalten-Name", fontBasisNormalFett, brushBasisBlack, leftRight, topBottom, leftAlignment);
+            aktuelleSeite.Canvas.DrawString("Beschreibung", fontBasisNormalFett, brushBasisBlack, leftRight + spalte, topBottom, leftAlignment);
+            aktuelleSeite.Canvas.DrawString("Typ", fontBasisNormalFett, brushBasisBlack, leftRight + (spalte / 3f) * 7, topBottom, leftAlignment);
+            aktuelleSeite.Canvas.DrawString("Pflicht", fontBasisNormalFett, brushBasisBlack, leftRight + (spalte / 3f) * 9, topBottom, leftAlignment);
+            aktuelleSeite.Canvas.DrawString("min.", fontBasisNormalFett, brushBasisBlack, leftRight + (spalte / 3f) * 10, topBottom, leftAlignment);
+            aktuelleSeite.Canvas.DrawString("max.", fontBasisNormalFett, brushBasisBlack, leftRight + (spalte / 3f) * 11, topBottom, leftAlignment);
+            aktuelleSeite.Canvas.DrawString("Format", fontBasisNormalFett, brushBasisBlack, leftRight + (spalte / 3f) * 12, topBottom, leftAlignment);
+            aktuelleSeite.Canvas.DrawString("Null-Wert", fontBasisNormalFett, brushBasisBlack, leftRight + (spalte / 3f) * 14, topBottom, leftAlignment);
+            newLine(pdf, ref aktuelleSeite);
+        }
+
+        /// <summary>
+        /// Room for text in a table column: up to spaltenAbstand before the next column, or up to
+        /// the edge of the client area for the last one.
+        /// </summary>
+        private static float spaltenBreite(int index, PdfPageBase seite)
+        {
+            if (index + 1 < spaltenStart.Length)
+                return spaltenStart[index + 1] - spaltenStart[index] - spaltenAbstand;
+            return seite.GetClientSize().Width - leftRight - spaltenStart[index];
+        }
+
+        /// <summary>
+        /// Draws text from x to the edge of the client area on as many lines as it needs and leaves
+        /// the cursor on the line below the last one.
+        /// </summary>
+        private static void drawUmbruch(PdfDocument pdf, ref PdfPageBase aktuelleSeite, string text, PdfTrueTypeFont font, float x)
+        {
+            foreach (string zeile in teileInZeilen(text, font, aktuelleSeite.GetClientSize().Width - x))
+            {
+                aktuelleSeite.Canvas.DrawString(zeile, font, brushBasisBlack, x, topBottom, leftAlignment);
+                newLine(pdf, ref aktuelleSeite);
+            }
+        }
+
+        /// <summary>
+        /// Cuts text into lines no wider than breite, keeping its own line breaks. Always returns
+        /// at least one entry; a null or empty text is returned unchanged as the only one.
+        /// </summary>
+        private static List<string> teileInZeilen(string text, PdfTrueTypeFont font, float breite)
+        {
+            List<string> zeilen = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                zeilen.Add(text);
+                return zeilen;
+            }
+            foreach (string zeile in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                string rest = zeile.TrimEnd();
+                while (rest.Length > 1 && font.MeasureString(rest).Width > breite)
+                {
+                    int laenge = 1;
+                    while (laenge < rest.Length - 1 && font.MeasureString(rest.Substring(0, laenge + 1)).Width <= breite)
+                        laenge++;
+                    // Break at the last space or behind the last semicolon that still fits.
+                    int umbruch = Math.Max(rest.LastIndexOf(' ', laenge), rest.LastIndexOf(';', laenge - 1) + 1);
+                    // Without such a place, or with only indentation before it, cut inside the word.
+                    if (rest.Substring(0, umbruch).Trim().Length == 0)
+                        umbruch = laenge;
+                    zeilen.Add(rest.Substring(0, umbruch));
+                    rest = rest.Substring(umbruch).TrimStart(' ');
+                }
+                zeilen.Add(rest);
+            }
+            return zeilen;
         }
 
         /// <summary>
@@ -297,6 +350,15 @@
         /// </summary>
         private static readonly int spalte = 150;
         /// <summary>
+        /// Start of each table column relative to leftRight; must stay below spalte, which it is
+        /// computed from. 50 × 14.2 puts the null value ten points right of its heading.
+        /// </summary>
+        private static readonly float[] spaltenStart = { 0, spalte, (spalte / 3) * 7, (spalte / 3) * 9, (spalte / 3) * 10, (spalte / 3) * 11, (spalte / 3) * 12, (spalte / 3) * 14.2f };
+        /// <summary>
+        /// Free space in points between the text of one table column and the next column.
+        /// </summary>
+        private static readonly int spaltenAbstand = 5;
+        /// <summary>
         /// Line height in points, added to topBottom by each newLine.
         /// </summary>
         private static readonly int absatz = 10;
